The loop check cannot tell parallel baselines apart. When the same pair of points is measured more than once, the checker merges them into one connection and then sums only one baseline per leg. Which one it uses depends on the direction the loop happens to be walked, and the other measurements are never checked at all.

A badly repeated baseline can therefore hide behind a good one. Each loop that can be formed from a different set of baselines over the same points should be reported as its own loop, with its own misclosure.

Right now the checker builds its graph by node name, and `BuildAdjacencyGraph` adds a neighbour only when it is not already in the list. Two baselines between A and B become a single edge. The DFS then finds cycles as sequences of names, and the duplicate key in `DfsLoop` is built from sorted name pairs. The comment beside that key says that loops with the same points but different edges are separate. With a name-only graph that can never happen, because there is only one edge per pair.

The loss continues in `CalculateLoopClosure`. For each leg it takes the first baseline stored `from`→`to`, and only if there is none does it fall back to the first one stored the other way. If A→B and B→A were both measured, the leg walked A→B always uses the A→B baseline. If the cycle happened to be recorded in the opposite direction, the same leg walked B→A always uses the B→A one. The other measurement drops out of every result. The caller passes the whole `Baselines` collection to `CheckAllLoops` and shows what comes back, so a user never learns that a repeat measurement went unchecked.

A concrete case shows this. Take a triangle with active baselines #0 A→B (DX 100.010), #1 B→C (DX 50.000), #2 C→A (DX −150.000) and #3 B→A (DX −100.000), with DY and DZ zero. Today the graph holds three vertices and three edges, and exactly one cycle comes out. Using the insertion order the dictionary keeps in practice, the search probably records it as A, B, C. The A→B leg then finds #0 forward, and the X misclosure is 100.010 + 50.000 − 150.000 = 0.010. Baseline #3 never appears. Had the cycle been recorded as A, C, B, the B→A leg would find #3 forward, and the result would be 0.000 with #0 silently skipped.

The fix I want keeps every baseline as its own edge and carries baseline identity through the search. Only then can the closure use exactly the baselines the search walked over. The adjacency lists become lists of small edge records holding the baseline's index in the active list and the name of the far point. Each baseline is added to both of its end points, and the neighbour is no longer deduplicated. I use the index into `activeBaselines` as identity. It is fixed for the length of one `CheckAllLoops` call, and it does not depend on what other members `NetworkBaseline` may or may not have. Two baselines with identical values are still distinct edges.

`DfsLoop` then keeps a second list next to the node path. `pathEdges[i]` is the baseline that joins `path[i]` to `path[i + 1]`, pushed and popped in step with the node. When the search reaches the start again, the closing edge is appended. The duplicate key becomes the sorted list of those indices. The same cycle found from another start point or in the other direction uses the same set of baselines, so it is still reported once. Two cycles over the same points but different parallel baselines now get different keys, which is what the old comment promised. Each found loop carries copies of both lists, the names in walking order and the baseline indices in leg order, because the working lists keep changing as the search backtracks.

`CalculateLoopClosure` then no longer searches `allBaselines` by name. For leg i it takes `allBaselines[BaselineIndices[i]]`. If the baseline's FromNode and ToNode names match the leg's `from` and `to`, it adds the vector. If they match the other way, it subtracts the vector. Length and the entry in the reconstructed list are added in both cases, as they are now. The branch that returns null when neither direction exists stays as a defensive check. It can only trigger if the index list and name list disagree, and a mismatch in list lengths is caught up front the same way. The tolerance, the kilometre conversion and the result fields stay as they are.

In the triangle example the new graph gives A the edges #0, #2 and #3. From A the search first finds the cycle over #0, #1 and #2, which is the same loop as today with misclosure 0.010. It later finds A, C, B closing over #3, with key "1,2,3". Summing that loop, #2 is walked C→A reversed to A→C, giving +150.000. #1 is walked C→B, giving −50.000. #3 is walked B→A forward, giving −100.000. The X misclosure is 0.000. The caller now receives two results, and both repeat measurements of A–B are tested.

One alternative the code itself suggests is to keep the name graph and, in `CalculateLoopClosure`, expand each leg into every baseline that joins the pair. That means building a Cartesian product outside the search and inventing a second dedup step. Carrying the edge through the DFS is simpler and keeps the key in one place. A second alternative is to average parallel baselines into one leg. I reject it because it changes the numbers of every existing loop and dilutes a blunder in one repeat instead of exposing it. Catching that blunder is the point of the check.

Networks without parallel baselines must behave exactly as before. There the adjacency lists contain the same neighbours in the same order of first appearance, so the DFS visits cycles in the same order and records the same node sequences. A set of baseline indices identifies a cycle exactly as the set of name pairs did. Each leg resolves to the one baseline that joins its two points, with the same sign rule. The only way to get extra results is to have more than one baseline between a pair.

A few edge cases need decisions. A baseline whose two ends share a name used to add a vertex to its own list, and the DFS then skipped it. In the edge graph it would be an edge back to the same vertex, so I leave it out of the edges but still create the vertex. Two parallel baselines between A and B alone now form a real two-point closed figure. I keep the rule that a closure needs at least three points, because comparing repeat baselines is a different check with a different tolerance. `CalculateLoopClosure` also still rejects fewer than three points. I rewrite the comment on that condition so it no longer claims the only two-point return is along the edge just used.

The cost grows with parallel baselines. A loop whose k legs each carry two measurements now appears 2^k times. In practice repeats are few and the six-point depth limit already bounds the search. That many results is also the honest answer, because each combination is a distinct independent check. The depth limit and its comment stay untouched.

Besides the graph, search and closure, `FindFundamentalLoops` loses its unused `baselines` parameter and returns the new loop records. The call in `CheckAllLoops` follows. The two small record types live as private nested classes, so nothing outside the checker sees them. The public `CheckAllLoops` signature and the `LoopClosureResult` it returns do not change. The summary on `BuildAdjacencyGraph` describes the merged-edge behaviour and the file header does not say how parallel baselines are treated, so both need rewording.

Tests should pin down the following. The four-baseline triangle above yields two results, with misclosures 0.010 and 0.000 and different `Baselines` lists. A plain triangle yields exactly one result, identical to what it gives today. A baseline stored in the opposite direction of travel is subtracted. A pair of parallel baselines with no third point yields no result. A baseline from a point to itself changes nothing. A square with one diagonal still gives three loops.

@@ -1,10 +1,12 @@
 /*
  * Finds closed loops among the usable baselines of a network and reports the summed vector
  * misclosure of each loop with a tolerance. CheckAllLoops keeps enabled baselines with both end
- * nodes and builds an undirected name graph with BuildAdjacencyGraph. FindFundamentalLoops and
- * DfsLoop then list the simple cycles of up to six points. CalculateLoopClosure walks each cycle
- * and sums the baselines with their stored direction taken into account. The class keeps no state
- * between calls, and BaselineSnoopingResult is a separate record with a derived flag.
+ * nodes and builds an undirected name graph with BuildAdjacencyGraph, in which every baseline is
+ * its own edge, so parallel baselines between one pair of points stay apart. FindFundamentalLoops
+ * and DfsLoop then list the simple cycles of up to six points, once for each distinct set of
+ * baselines. CalculateLoopClosure walks each cycle over exactly the baselines it was found with and
+ * sums them with their stored direction taken into account. The class keeps no state between
+ * calls, and BaselineSnoopingResult is a separate record with a derived flag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
             var adjacencyGraph = BuildAdjacencyGraph(activeBaselines);
 
             // 3. 閉じたループをDFS(深さ優先探索)で抽出
-            var rawCycles = FindFundamentalLoops(adjacencyGraph, activeBaselines);
+            var rawCycles = FindFundamentalLoops(adjacencyGraph);
 
             foreach (var loop in rawCycles)
             {
@@ -51,23 +53,28 @@
         }
 
         /// <summary>
-        /// Vertices are keyed by node name, so nodes sharing a name merge into one vertex; parallel
-        /// baselines between the same pair become one edge, stored in both directions.
-        /// </summary>
-        private Dictionary<string, List<string>> BuildAdjacencyGraph(List<NetworkBaseline> baselines)
-        {
-            var graph = new Dictionary<string, List<string>>();
-
-            foreach (var b in baselines)
-            {
+        /// Vertices are keyed by node name, so nodes sharing a name merge into one vertex. Every
+        /// baseline becomes its own edge, stored in both directions and identified by its index in
+        /// the list, so parallel baselines between the same pair stay separate edges. A baseline
+        /// whose two ends share a name cannot lie on a cycle and gets no edge.
+        /// </summary>
+        private Dictionary<string, List<GraphEdge>> BuildAdjacencyGraph(List<NetworkBaseline> baselines)
+        {
+            var graph = new Dictionary<string, List<GraphEdge>>();
+
+            for (int index = 0; index < baselines.Count; index++)
+            {
+                var b = baselines[index];
                 string n1 = b.FromNode.Name;
                 string n2 = b.ToNode.Name;
 
-                if (!graph.ContainsKey(n1)) graph[n1] = new List<string>();
-                if (!graph.ContainsKey(n2)) graph[n2] = new List<string>();
-
-                if (!graph[n1].Contains(n2)) graph[n1].Add(n2);
-                if (!graph[n2].Contains(n1)) graph[n2].Add(n1);
+                if (!graph.ContainsKey(n1)) graph[n1] = new List<GraphEdge>();
+                if (!graph.ContainsKey(n2)) graph[n2] = new List<GraphEdge>();
+
+                if (n1 == n2) continue;
+
+                graph[n1].Add(new GraphEdge { BaselineIndex = index, Neighbor = n2 });
+                graph[n2].Add(new GraphEdge { BaselineIndex = index, Neighbor = n1 });
             }
 
             return graph;
@@ -75,26 +82,27 @@
 
         /// <summary>
         /// グラフから、頂点数6以下のループを重複なく抽出する
-        /// </summary>
-        private List<List<string>> FindFundamentalLoops(Dictionary<string, List<string>> graph, List<NetworkBaseline> baselines)
+        /// (同じ点でも使う基線の組が違えば別ループとして扱う)
+        /// </summary>
+        private List<LoopPath> FindFundamentalLoops(Dictionary<string, List<GraphEdge>> graph)
         {
             // Holds one canonical key per cycle and is shared across all start nodes, so each
             // cycle is reported once.
             var visitedLoops = new HashSet<string>();
-            var allRawLoops = new List<List<string>>();
+            var allRawLoops = new List<LoopPath>();
 
             // 各ノードを開始点として探索
             foreach (var startNode in graph.Keys.ToList())
             {
                 // Every node is a start point. The same cycle found from other starts or in the
-                // other direction is caught by the sorted edge key.
-                DfsLoop(graph, startNode, startNode, new List<string> { startNode }, visitedLoops, allRawLoops, 6);
+                // other direction is caught by the sorted baseline key.
+                DfsLoop(graph, startNode, startNode, new List<string> { startNode }, new List<int>(), visitedLoops, allRawLoops, 6);
             }
 
             return allRawLoops;
         }
 
-        private void DfsLoop(Dictionary<string, List<string>> graph, string current, string start, List<string> path, HashSet<string> found, List<List<string>> results, int maxDepth)
+        private void DfsLoop(Dictionary<string, List<GraphEdge>> graph, string current, string start, List<string> path, List<int> pathEdges, HashSet<string> found, List<LoopPath> results, int maxDepth)
         {
             // The limit of 6 caps the path at six nodes: a six-node path may still close back to
             // the start but is not extended further.
@@ -102,81 +110,87 @@
 
             if (!graph.ContainsKey(current)) return;
 
-            foreach (var next in graph[current])
-            {
+            foreach (var edge in graph[current])
+            {
+                string next = edge.Neighbor;
                 if (next == start)
                 {
-                    // A closure with fewer than three nodes just goes back along the edge that was
-                    // used (A-B-A), so it is ignored.
+                    // A closure with fewer than three nodes only returns to the start over the same
+                    // pair of points (A-B-A), whether along the edge just used or a parallel
+                    // baseline, so it is ignored; comparing repeated baselines is not a loop check.
                     if (path.Count >= 3)
                     {
-                        // 回帰ルート検出: 巡回の辺を正規化して重複除去（同じ点で辺の違うループは別）
-                        string loopKey = string.Join(",", path.Select((n, i) => path[(i + 1) % path.Count] is var m && string.CompareOrdinal(n, m) < 0 ? n + "-" + m : m + "-" + n).OrderBy(x => x, StringComparer.Ordinal));
+                        // 回帰ルート検出: 使用した基線の番号を整列して重複除去（同じ点で基線の違うループは別）
+                        var loopEdges = new List<int>(pathEdges) { edge.BaselineIndex };
+                        string loopKey = string.Join(",", loopEdges.OrderBy(x => x));
                         if (!found.Contains(loopKey))
                         {
                             found.Add(loopKey);
-                            // A copy is stored because the path list keeps changing as the search
+                            // Copies are stored because the path lists keep changing as the search
                             // backtracks.
-                            results.Add(new List<string>(path));
+                            results.Add(new LoopPath
+                            {
+                                NodeNames = new List<string>(path),
+                                BaselineIndices = loopEdges
+                            });
                         }
                     }
                 }
                 else if (!path.Contains(next))
                 {
                     path.Add(next);
-                    DfsLoop(graph, next, start, path, found, results, maxDepth);
-                    // Removing the node after the call restores the path for the next neighbour.
+                    pathEdges.Add(edge.BaselineIndex);
+                    DfsLoop(graph, next, start, path, pathEdges, found, results, maxDepth);
+                    // Removing the node and its edge after the call restores the path for the next
+                    // neighbour.
                     path.RemoveAt(path.Count - 1);
-                }
-            }
-        }
-
-        private LoopClosureResult CalculateLoopClosure(List<string> loop, List<NetworkBaseline> allBaselines)
-        {
-            if (loop.Count < 3) return null;
+                    pathEdges.RemoveAt(pathEdges.Count - 1);
+                }
+            }
+        }
+
+        private LoopClosureResult CalculateLoopClosure(LoopPath loopPath, List<NetworkBaseline> allBaselines)
+        {
+            var loop = loopPath.NodeNames;
+            if (loop.Count < 3 || loopPath.BaselineIndices.Count != loop.Count) return null;
 
             double sumDX = 0.0, sumDY = 0.0, sumDZ = 0.0;
             double totalLengthM = 0.0;
             List<NetworkBaseline> reconstructedBaselines = new List<NetworkBaseline>();
 
-            // ループの頂点を順番通りに辿り、向きの符号を合わせて閉合差を集計
+            // ループの頂点を順番通りに辿り、探索で通った基線そのものを向きの符号を合わせて集計
             for (int i = 0; i < loop.Count; i++)
             {
                 string from = loop[i];
                 string to = loop[(i + 1) % loop.Count];
 
-                // Takes the first baseline stored from→to; if several join the pair, only that one
-                // counts, and the forward direction wins over the reverse.
-                var b = allBaselines.FirstOrDefault(x => x.FromNode.Name == from && x.ToNode.Name == to);
-                if (b != null)
+                // The leg uses exactly the baseline the search walked over, so each of several
+                // parallel baselines between the pair enters its own loop.
+                var b = allBaselines[loopPath.BaselineIndices[i]];
+                if (b.FromNode.Name == from && b.ToNode.Name == to)
                 {
                     sumDX += b.DX;
                     sumDY += b.DY;
                     sumDZ += b.DZ;
-                    totalLengthM += b.Length;
-                    reconstructedBaselines.Add(b);
+                }
+                else if (b.FromNode.Name == to && b.ToNode.Name == from)
+                {
+                    // 逆行辿りの場合
+                    // A baseline stored the other way is subtracted, so every leg is summed in
+                    // the direction of travel and an error-free loop sums to zero.
+                    sumDX -= b.DX;
+                    sumDY -= b.DY;
+                    sumDZ -= b.DZ;
                 }
                 else
                 {
-                    // 逆行辿りの場合
-                    var reverseB = allBaselines.FirstOrDefault(x => x.FromNode.Name == to && x.ToNode.Name == from);
-                    if (reverseB != null)
-                    {
-                        // A baseline stored the other way is subtracted, so every leg is summed in
-                        // the direction of travel and an error-free loop sums to zero.
-                        sumDX -= reverseB.DX;
-                        sumDY -= reverseB.DY;
-                        sumDZ -= reverseB.DZ;
-                        totalLengthM += reverseB.Length;
-                        reconstructedBaselines.Add(reverseB);
-                    }
-                    else
-                    {
-                        // With neither direction present the loop yields null, and CheckAllLoops
-                        // leaves it out of the results.
-                        return null;
-                    }
-                }
+                    // A baseline that does not join the two points yields null for the loop, and
+                    // CheckAllLoops leaves it out of the results.
+                    return null;
+                }
+
+                totalLengthM += b.Length;
+                reconstructedBaselines.Add(b);
             }
 
             int n = loop.Count;
@@ -197,6 +211,26 @@
                 ToleranceMm = tolerance,
                 TotalLengthKm = totalLengthKm
             };
+        }
+
+        /// <summary>
+        /// One side of a baseline in the adjacency graph: the baseline's index in the active list
+        /// and the point at the far end.
+        /// </summary>
+        private sealed class GraphEdge
+        {
+            public int BaselineIndex { get; set; }
+            public string Neighbor { get; set; }
+        }
+
+        /// <summary>
+        /// A cycle found by the search: its points in walking order and, for each leg i, the index
+        /// of the baseline joining point i to point i + 1 (the last leg returns to the first point).
+        /// </summary>
+        private sealed class LoopPath
+        {
+            public List<string> NodeNames { get; set; }
+            public List<int> BaselineIndices { get; set; }
         }
     }
 
